An imported return line only has its situation text after its icon has been read, so a grid or report that reads the text first gets nothing. A text set by hand is lost on the next icon read. The text should always match the line's current amounts, and a non-blank assigned text should stay; a blank one gives way to the automatic text.

Code handling a line also needs to tell full payment, agreed discount, partial payment and no payment apart, and to know how much is still open. Existing icons, their texts and automatically generated grid columns must not change.

The root of the problem is that ImagemSituacao does two jobs. Its getter compares ValorPago with ValorTitulo, returns one of two shared icons, and on the way assigns TextoSituacao. The getter of TextoSituacao only hands back its field. So the text is a by-product of somebody having asked for the picture, and the order in which two columns are evaluated decides whether the row has a text at all.

Take a line with ValorPago 150 and ValorTitulo 150. Today, reading TextoSituacao on a fresh instance gives whatever the untouched field holds, presumably null. Reading ImagemSituacao gives Imagens.Pagamento, and only from then on does TextoSituacao give the string for 749790. With the new getters the first read of TextoSituacao already gives the string for 749790, and the icon is the same Imagens.Pagamento, whichever is read first.

The same coupling makes the text go stale. If ValorPago drops from 150 to 80 after the icon has been read, the text still says 749790 until the icon is read again. Deriving the text on each read removes that window, because there is no stored copy of a derived value left to disagree with the amounts.

The second weakness is the setter. The comment on TextoSituacao admits that a text set by hand lasts only until the icon is next requested. A public setter whose value vanishes when a grid repaints is hardly useful, so I let an assigned text win. The getter checks the field with EstaNuloOuBranco and returns it when it is not flagged; otherwise it derives the text.

That has a visible consequence: assigning null or a blank text no longer means showing an empty cell, it means going back to the automatic text. I prefer this to a separate flag recording whether the setter ran, since it gives callers a way to undo an assignment. One thing still has to be checked: if some grid allows editing that column, writing the displayed text back would pin it. The column is probably read-only, as it describes a computed state.

The third gap is the rule itself. The else branch takes everything that is not a full payment, and its own comment says this includes a zero or negative ValorPago. A line with nothing paid and a line paid with an agreed discount therefore come out identical. Code that wants to tell them apart has only an icon or a localised string to compare, and neither carries the distinction.

So I want the classification to exist as a value of its own, with the icon and the text both reading from it. A nested enum, SituacaoRetorno, has four members: SemPagamento, PagamentoParcial, Desconto and Pagamento. I nest it in DadosRetorno instead of placing it in the namespace because it describes only these lines, and nesting avoids any clash with a type of the same name elsewhere in Gestor.Classes.

The order of the tests in Situacao matters. ValorPago at or below zero is SemPagamento, before anything else, so that 0 against 0 does not count as paid; the present condition also refuses that case through ValorPago > 0. Next, ValorPago at or above ValorTitulo is Pagamento. Together these two tests are exactly the present condition, so the set of lines that show the payment icon is the same. Only the remainder is split further.

The split uses ValorDesconto, which takes no part in the situation today. If ValorPago reaches ValorTitulo minus ValorDesconto, the shortfall is explained and the line is Desconto; below that it is PagamentoParcial. With ValorTitulo 150, ValorDesconto 10 and ValorPago 140, the result is Desconto. With ValorPago 80 and no discount it is PagamentoParcial. Under the present lines both simply give Imagens.Desconto and 749853, and they keep giving that icon and text. I am relying on ValorDesconto being a positive amount granted on the title, which is probably how the import fills it.

I considered giving the new cases their own icons and texts and decided against it. The strings come from StringTable by number, and I have no number I know to be right for a partial or missing payment. Changing what users see in the grid is also a separate decision from making the situation available to code. Keeping two visible states over four internal ones leaves room for that later.

The open amount belongs beside the classification, because anyone who finds a partial payment immediately needs to know how much is missing. ValorEmAberto returns zero for Pagamento and Desconto, and otherwise ValorTitulo minus ValorDesconto minus what was received, never below zero. The 80 of 150 line gives 70; a line with ValorPago 0, ValorTitulo 150 and ValorDesconto 10 gives 140. A negative ValorPago counts as nothing received, so it does not inflate the result. Returning early for Pagamento also protects the odd case of a negative discount on a title that is fully paid.

Two new public properties on a class bound to a grid could surface as extra columns where columns are generated automatically. I mark Situacao and ValorEmAberto with Browsable(false), which keeps them out of generated columns while code can still read them. That is the only reason for the System.ComponentModel import. Both getters keep the habit used here of logging through Log.GravarErro and rethrowing.

Several comments become false and have to move with the behaviour: the file header, which says the text depends on reading the icon; the notes on ValorPago and TextoSituacao; the note on ValorDesconto, which says no amount is computed from another; and the remarks inside ImagemSituacao about evaluating it first. ValorTitulo gets a note too, since it now feeds both the classification and the open amount. ValorCorrigido and ValorDespesaCobranca still play no part, and I say so.

Tests should pin the text being right without the icon ever being read, the text following a change of ValorPago, and an assigned text surviving an icon read until it is blanked. For the classification I would cover the boundaries: 0 of 0, 150 of 150, 140 of 150 with discounts of 10 and of 9, and a negative ValorPago. With the discount at 9 the line is PagamentoParcial with 1 open, which is the sharpest check on the comparison. Each of those cases should also assert the icon, to prove that the visible split stays where it is.

@@ -1,12 +1,14 @@
 /*
  * Carries one imported CNAB return line together with what the grid needs to show it: amounts,
  * dates, the nosso número and an optional Receber title. Most properties are field wrappers whose
- * getters and setters log through Log.GravarErro and rethrow. Two getters do more. NomeCliente
+ * getters and setters log through Log.GravarErro and rethrow. Some getters do more. NomeCliente
  * falls back to a database query by NossoNumero through SessionFactory when no name was set.
- * ImagemSituacao compares ValorPago with ValorTitulo, picks a shared icon and writes the matching
- * text into TextoSituacao, so TextoSituacao only gets that text once ImagemSituacao has been read.
+ * Situacao classifies the line from ValorPago, ValorTitulo and ValorDesconto, and ValorEmAberto
+ * tells how much of the title is still missing. ImagemSituacao and TextoSituacao both derive from
+ * Situacao on every read, so neither depends on the other having been read first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Gestor.Modelos;
@@ -32,6 +34,35 @@
         }
 
         #endregion Construtores
+        #region Tipos
+
+        /// <summary>
+        /// Situação do pagamento de uma linha do retorno
+        /// </summary>
+        public enum SituacaoRetorno
+        {
+            /// <summary>
+            /// Nothing was received: ValorPago is zero or negative.
+            /// </summary>
+            SemPagamento,
+
+            /// <summary>
+            /// Something was received, but less than the title value minus its discount.
+            /// </summary>
+            PagamentoParcial,
+
+            /// <summary>
+            /// Less than the title value was received, and ValorDesconto covers the shortfall.
+            /// </summary>
+            Desconto,
+
+            /// <summary>
+            /// The title value, or more, was received.
+            /// </summary>
+            Pagamento
+        }
+
+        #endregion Tipos
         #region Propriedades
 
         /// <summary>
@@ -147,8 +178,8 @@
         private decimal valorCorrigido;
 
         /// <summary>
-        /// ImagemSituacao compares ValorPago with ValorTitulo, so changing either one changes the
-        /// icon and text produced on the next read of that property.
+        /// Situacao compares ValorPago with ValorTitulo, so changing either one can change the
+        /// situation, the icon, the automatic text and the open amount on their next read.
         /// </summary>
         public decimal ValorPago
         {
@@ -209,8 +240,8 @@
         private string retorno;
 
         /// <summary>
-        /// TextoSituacao has a public setter, but every read of ImagemSituacao overwrites it, so a
-        /// manually set text lasts only until the icon is next requested.
+        /// TextoSituacao follows the current amounts unless a text was assigned. An assigned text
+        /// stays until it is replaced; assigning null or a blank text brings the automatic one back.
         /// </summary>
         public string TextoSituacao
         {
@@ -218,7 +249,16 @@
             {
                 try
                 {
-                    return textoSituacao;
+                    // A text assigned by the caller wins over the automatic one
+                    if (!textoSituacao.EstaNuloOuBranco())
+                        return textoSituacao;
+
+                    // Only a full payment has its own text; every other situation shares the
+                    // second one, in step with the icon chosen by ImagemSituacao.
+                    if (Situacao == SituacaoRetorno.Pagamento)
+                        return StringTable.GetString(749790);
+
+                    return StringTable.GetString(749853);
                 }
                 catch (Exception x)
                 {
@@ -241,6 +281,10 @@
         }
         private string textoSituacao;
 
+        /// <summary>
+        /// ValorTitulo is the full value of the title, before ValorDesconto. Situacao and
+        /// ValorEmAberto measure ValorPago against it.
+        /// </summary>
         public decimal ValorTitulo
         {
             get
@@ -271,9 +315,9 @@
         private decimal valorTitulo;
 
         /// <summary>
-        /// No amount in this class is computed from another: ValorDesconto, ValorCorrigido and
-        /// ValorDespesaCobranca are stored exactly as assigned and are never read by
-        /// ImagemSituacao.
+        /// ValorDesconto is stored exactly as assigned. It lowers the amount that Situacao and
+        /// ValorEmAberto expect for the title, but it never changes which icon ImagemSituacao
+        /// returns. ValorCorrigido and ValorDespesaCobranca take no part in the situation.
         /// </summary>
         public decimal ValorDesconto
         {
@@ -396,6 +440,69 @@
         private decimal valorDespesaCobranca;
 
         /// <summary>
+        /// Situação do pagamento, calculada a partir dos valores da linha
+        /// </summary>
+        // Not browsable, so grids that generate their own columns do not gain a new one.
+        [Browsable(false)]
+        public SituacaoRetorno Situacao
+        {
+            // ValorTitulo 150 with ValorDesconto 10: ValorPago 150 gives Pagamento, 140 gives
+            // Desconto, 80 gives PagamentoParcial and 0 gives SemPagamento.
+            get
+            {
+                try
+                {
+                    // Tested first, so that a zero payment of a zero title is not a payment
+                    if (ValorPago <= 0)
+                        return SituacaoRetorno.SemPagamento;
+
+                    if (ValorPago >= ValorTitulo)
+                        return SituacaoRetorno.Pagamento;
+
+                    // The shortfall is fully explained by the discount
+                    if (ValorPago >= ValorTitulo - ValorDesconto)
+                        return SituacaoRetorno.Desconto;
+
+                    return SituacaoRetorno.PagamentoParcial;
+                }
+                catch (Exception x)
+                {
+                    Log.GravarErro(x, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor do título que ainda falta receber, já considerando o desconto
+        /// </summary>
+        [Browsable(false)]
+        public decimal ValorEmAberto
+        {
+            get
+            {
+                try
+                {
+                    SituacaoRetorno situacao = Situacao;
+
+                    // In these two situations the title is settled
+                    if (situacao == SituacaoRetorno.Pagamento || situacao == SituacaoRetorno.Desconto)
+                        return 0;
+
+                    // A negative ValorPago counts as nothing received, and a discount larger than
+                    // the title leaves nothing open.
+                    decimal valorRecebido = Math.Max(0m, ValorPago);
+                    return Math.Max(0m, ValorTitulo - ValorDesconto - valorRecebido);
+                }
+                catch (Exception x)
+                {
+                    Log.GravarErro(x, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Título a receber
         /// </summary>
         public Receber Receber
@@ -434,29 +541,17 @@
         /// </summary>
         public Image ImagemSituacao
         {
-            // The property is read-only, but its getter also assigns TextoSituacao, so a grid that
-            // binds both columns must evaluate this one first for the text to be filled.
-            get
-            {
-                // The payment case needs ValorPago above zero and at least ValorTitulo. ValorPago
-                // 150 with ValorTitulo 150 gives Pagamento and text 749790. ValorPago 80 with
-                // ValorTitulo 150 gives Desconto and text 749853. ValorPago 0 with ValorTitulo 0
-                // also gives Desconto, because the first test fails.
-                try
-                {
-                    // Se existe valor pago e por isso positivo
-                    if (ValorPago > 0 && ValorPago >= ValorTitulo)
-                    {
-                        TextoSituacao = StringTable.GetString(749790);
+            // Reading the icon changes nothing on the instance: TextoSituacao derives its own text
+            // from the same Situacao, so a grid may evaluate the two columns in any order.
+            get
+            {
+                try
+                {
+                    if (Situacao == SituacaoRetorno.Pagamento)
                         return Imagens.Pagamento;
-                    }
-                    else
-                    {
-                        // Any amount paid below the title value lands in this branch, including a
-                        // zero or negative ValorPago.
-                        TextoSituacao = StringTable.GetString(749853);
-                        return Imagens.Desconto;
-                    }
+
+                    // Desconto, PagamentoParcial and SemPagamento share one icon
+                    return Imagens.Desconto;
                 }
                 catch (Exception x)
                 {
